A submit request is recognised whatever the casing of its status, but the cart's own status must be spelled exactly "Submitted". A cart with status "submitted" is therefore passed over and its order never reaches the current experiment participant. Both checks should ignore case, so experiment figures are not short of orders.

Execute asks the same question twice and answers it by two rules. The requested status goes through EqualsIgnoreCase, so "submitted" and "SUBMITTED" both count as a submit. The cart taken from result.GetCartResult.Cart is then compared with ==, which is an ordinal, case-sensitive match. When the cart's status differs from "Submitted" only in casing, the request passes the first check and fails the second, and GetCurrentParticipant is never called. Nothing signals this; the experiment simply misses the order. Whether a cart really ends up with another casing depends on how its status is set elsewhere, probably from the request in an earlier handler, and that still has to be checked.

I want one rule for both checks, so I put the comparison in a small private method, IsSubmitted, and use it for the request and for the cart. Swapping the operator alone would also work, but the two conditions could drift apart again, which is exactly how this gap arises. Dropping the cart check is no option: a submit request can leave the cart in some other status, and such a cart must not be counted.

With a requested status of "submitted" and a cart status of "submitted", the present condition is false and the participant lookup is skipped; under the new one it is true and the lookup runs. With a request of "Submitted" and a cart at a different status such as "Saved", both versions skip it.

The null-conditional on the cart stays, so a missing cart gives a null status. That null now goes into EqualsIgnoreCase, where == used to take it. The extension probably copes with null already, since an ordinary cart update most likely carries no status at all, but a test should confirm it. Tests should also pin down a cart in lower case, one in the exact spelling, and one whose status is a different word.

@@ -29,17 +29,25 @@
 
         public override int Order => 3600;
 
+        // One rule for the requested status and the cart's own status, so that a difference in
+        // casing between the two cannot keep an order out of the experiment.
+        private static bool IsSubmitted(string status)
+        {
+            return status.EqualsIgnoreCase("Submitted");
+        }
+
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
-            if (!parameter.Status.EqualsIgnoreCase("Submitted"))
+            if (!IsSubmitted(parameter.Status))
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
             var cart = result.GetCartResult.Cart;
-            // The requested status is checked without regard to case. The cart's own status must
-            // equal "Submitted" exactly, and the null-conditional lets a null cart skip.
-            if (cart?.Status == "Submitted")
+            // The request alone is not enough: the cart itself must have reached the submitted
+            // status, again without regard to case. The null-conditional turns a null cart into a
+            // null status, which skips the update.
+            if (IsSubmitted(cart?.Status))
             {
                 var experimentParticipant = experimentManager.GetCurrentParticipant(unitOfWork);
                 if (experimentParticipant != null)
